When the logged-in user is given sync priority, that user trades places with whoever is first in the list. The former first user can therefore drop to the very end, behind users it used to precede. With several accounts on one machine, the order in which the others are served depends on where the current user happened to sit. A sync wrapper should be able to ask for the current user to go first while everyone else keeps their relative order. Wrappers that do not ask must get exactly the order they get today.

The reordering step in ChangePriorityToCurrentLoggedUser finds the logged-in user by UserId, reads that entry, writes the first entry into its slot and then writes the current user into slot 0. That is a plain swap. It does what the method promises for one person, the current user, but it also has a side effect on one other person: whoever was first is sent to the slot the current user came from.

The comment beside the swap says the order of the other users is kept, and its own example shows that this is only partly so. From [A, B, C] with C logged in, the result is [C, B, A]. A used to come before B and now comes after it. With four users [A, B, C, D] and D logged in, the swap gives [D, B, C, A], so A falls from first place to last although nothing about A has changed. If a wrapper works through the list from the front, A is probably the user who waits longest, and the one who misses out when a pass is cut short.

What is missing is a way to say "current user first, everybody else as they were". In that mode [A, B, C] with C logged in should give [C, A, B], and the four-user list should give [D, A, B, C]. The two approaches only differ when the current user sits at the third position or later. At position 0 nothing moves either way, and at position 1 a swap and a shift produce the same list.

I do not want to replace the swap outright. CloudSynchronizeWrapper and SeriesReadingCloudSyncronizerWrapper both call this method, and either may have settled around the present order. So the new order has to be opt-in, with false as the default. A bool auto-property gives that default without touching the constructor, and a protected one fits because the method it influences is protected too: the choice belongs to the derived wrapper, not to whoever holds an instance.

An optional parameter on the method would also work and would keep existing calls compiling. I prefer the property because the order is a policy of the wrapper as a whole, not something that should vary from call to call. A wrapper that reorders in more than one place would otherwise have to repeat the argument, and forgetting it once would quietly mix the two orders. An enum of modes seems too much for two behaviours, so KeepOrderOfOtherUsers as a bool is enough.

For the move itself, the obvious pair is RemoveAt followed by Insert at 0. The parameter is an IList, though, and an array satisfies that interface while throwing on both of those calls. The swap uses only indexed reads and writes, so it works on a fixed-size list, and the new mode should not be pickier about its input. Shifting the entries ahead of the current user one slot towards the back, starting from the current user's slot and walking down to slot 1, needs only indexed assignment as well. Going in that direction matters, because each slot is read before it is overwritten.

The not-found case needs care. FindIndex returns -1 when the logged-in user is absent, and the present code then fails on the very first read of allUsers[index], before any write, which lands in the catch block that logs the exception and returns null. I keep that by reading the entry first in the helper, before looking at the option. If the loop came first, an index of -1 would simply skip it, and the final write to slot 0 would be the next thing in line, so the order of the statements is worth a comment.

Both modes end with the same write to slot 0, so a small private helper, MoveUserToFront, can hold the shared read, the branch and the shared final write. That leaves the calling method with one line for the reordering, and the two worked examples can sit next to the branches they describe. The old wording about the order being kept goes away, since it would now be confusing next to a mode that really does keep it.

The documentation has to follow. The summary of ChangePriorityToCurrentLoggedUser should say that the list is reordered in place, since its param tag is empty today, and it should point at the option. The class summary tells derived classes what they override, so it is the natural place to mention what they may set.

A test should use a small derived class that exposes the method and the option. With the option off, [A, B, C, D] and D current must still give [D, B, C, A]; with it on, [D, A, B, C]. I would also pin the current user at positions 0 and 1 in both modes, run the new mode once on an array, and check that an absent user still yields null with the list unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shared plumbing for cloud sync wrappers: picks the current user, checks the token and reads
-    /// the sync and idle flags. Derived classes override SyncronizeData.
+    /// the sync and idle flags. Derived classes override SyncronizeData and may set
+    /// KeepOrderOfOtherUsers to choose how the remaining users are ordered behind the current one.
     /// </summary>
     public partial class BaseCloudSyncronizerWrapper : IBaseCloudSynchronizeWrapper
     {
@@ -75,9 +76,10 @@
         }
 
         /// <summary>
-        /// Changes sync priority to current logged user
-        /// </summary>
-        /// <param name="allUsers"></param>
+        /// Changes sync priority to current logged user. The list is reordered in place;
+        /// <see cref="KeepOrderOfOtherUsers"/> decides what happens to the other users.
+        /// </summary>
+        /// <param name="allUsers">The users to reorder.</param>
         protected string ChangePriorityToCurrentLoggedUser(
             IList<Tuple<IUser, string>> allUsers)
         {
@@ -105,13 +107,8 @@
                     allUsers.ToList()
                         .FindIndex(x => x?.Item1?.UserId == currentLoggedUserID);
 
-                //Swapping with first element
-                var currentUserInfo = allUsers[index];
-                // The current user moves to index 0 and the former first entry takes its old slot;
-                // the order of the other users is kept. Example: [A, B, C] with current C becomes
-                // [C, B, A].
-                allUsers[index] = allUsers[0];
-                allUsers[0] = currentUserInfo;
+                // A logged user absent from the list gives index -1, which throws in here.
+                MoveUserToFront(allUsers, index);
 
                 ZenmeRexLogger.Logger.LogDebug("ChangePriorityToCurrentLoggedUser:Sync Priority changed to :" + currentLoggedUserID);
 
@@ -122,6 +119,37 @@
                 ZenmeRexLogger.Logger.LogException("Exception in ChangePriorityToCurrentLoggedUser:", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the user at the given position to the front of the list, in place.
+        /// </summary>
+        /// <param name="allUsers">The users to reorder.</param>
+        /// <param name="index">The position of the user to move.</param>
+        private void MoveUserToFront(IList<Tuple<IUser, string>> allUsers, int index)
+        {
+            // Read before anything is written, so an index outside the list throws and leaves the
+            // list untouched.
+            var userInfo = allUsers[index];
+
+            if (KeepOrderOfOtherUsers)
+            {
+                // Everyone ahead of the user shifts one slot back. Example: [A, B, C] with
+                // current C becomes [C, A, B]. Only indexed writes are used, so fixed-size lists
+                // work as well.
+                for (var i = index; i > 0; i--)
+                {
+                    allUsers[i] = allUsers[i - 1];
+                }
+            }
+            else
+            {
+                // The former first entry takes the user's old slot. Example: [A, B, C] with
+                // current C becomes [C, B, A].
+                allUsers[index] = allUsers[0];
+            }
+
+            allUsers[0] = userInfo;
         }
 
         /// <summary>
@@ -224,6 +252,15 @@
         public IThreadSleeper ThreadSleeper { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the other users keep their relative order when
+        /// the current logged user is moved to the front of the list.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to keep their order; <c>false</c>, the default, to swap the current user with the first one.
+        /// </value>
+        protected bool KeepOrderOfOtherUsers { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is synchronize in progress.
         /// </summary>
         /// <value>
